Accounts created through this registration endpoint always get a personal page with an empty title, empty keywords and an empty description. Callers who already know these details must edit the page by hand afterwards. The endpoint should accept optional page title, keywords and description values in the query string and store them on the new member's page. Requests that leave them out should behave exactly as today.

Today every value comes from the query string. The personal page built for the new member, tableuserpage, has PageTitle, KeyWords and Description set to empty strings, and nothing the caller sends can change them. The rest of the page setup is fixed as well (Style and NodeStyle from the default ZL_PageStyle row, ParentPageID from the caller's page), and that is reasonable. Title, keywords and description are the descriptive fields a caller is most likely to know at signup, so there is no way today to create a usable page in one call.

I will read three new optional parameters next to the others at the top of Page_Load: pagetitle, keywords and description. Like every other string input except type and regTime, they go through BaseClass.CheckInjection, so the header comment stays accurate once it names them. Where the page is filled in, each value is used only if it is non-empty. Otherwise the field keeps the empty string it gets now. I test with string.IsNullOrEmpty because I am not sure what CheckInjection returns for a missing parameter, and this keeps an absent parameter from turning into null on the page record. These are free text that ends up on a public page, so I also pass them through SensitivityBusiness.ProcessSen, the same filter the model's text fields use in the loop above.

I considered reusing the title for the content record, which currently reads the username followed by the fixed yellow-page suffix. I decided against it. That title is built in a separate spot, and changing it would alter existing content for callers who never asked for it. The new parameters affect only the page fields that were hard-coded empty. Nothing else changes: the success and failure texts, the status 99 on the page, the ParentUserID lookup and the BBS copy all stay the same. The values take effect only when the page is actually created, which requires userID > 0 and a row in the page model list. If the page block is skipped, the parameters are read and simply unused.

Examples: for a request with pagetitle=Shop and no keywords or description, PageTitle becomes "Shop" (assuming ProcessSen finds nothing to replace), while KeyWords and Description stay "". Under the current lines all three would be "". A request with none of the new parameters produces a page identical to the one produced now.

A test should check three cases. A registration with all three parameters stores them on the inserted page after sensitivity filtering. A registration without them stores empty strings. A value containing a configured sensitive word is stored in its processed form, not raw.

@@ -36,7 +36,8 @@
     {
         // All inputs come from the query string, and all but type and regTime pass through
         // BaseClass.CheckInjection; merid and merpass identify the caller, while username, pass
-        // and mail describe the account to create.
+        // and mail describe the account to create, and the optional pagetitle, keywords and
+        // description fill the matching fields of the member's personal page.
         string UserName = BaseClass.CheckInjection(Request.QueryString["merid"]);
         string Userhash = BaseClass.CheckInjection(Request.QueryString["merpass"]);
         string username = BaseClass.CheckInjection(Request.QueryString["username"]);
@@ -44,6 +45,9 @@
         int Type = EvreTix.Common.DataConverter.CLng(Request.QueryString["type"]);
         string mail = BaseClass.CheckInjection(Request.QueryString["mail"]);
         DateTime regTime = EvreTix.Common.DataConverter.CDate(Request.QueryString["regTime"]);
+        string pageTitle = BaseClass.CheckInjection(Request.QueryString["pagetitle"]);
+        string pageKeyWords = BaseClass.CheckInjection(Request.QueryString["keywords"]);
+        string pageDescription = BaseClass.CheckInjection(Request.QueryString["description"]);
 
         // The caller is fetched by name, and IsNull marks a missing record, which ends the request
         // with an error message.
@@ -286,16 +290,18 @@
                     tableuserpage.BottonWords = "";
                     tableuserpage.CommonModelID = tcontentID;
                     tableuserpage.CreateTime = DateTime.Now;
-                    tableuserpage.Description = "";
+                    // Title, keywords and description come from the optional query values after
+                    // sensitivity filtering, and stay empty when the caller leaves them out.
+                    tableuserpage.Description = string.IsNullOrEmpty(pageDescription) ? "" : this.SensitivityBusiness.ProcessSen(pageDescription);
                     tableuserpage.Domain = "";
                     tableuserpage.HeadColor = "";
                     tableuserpage.HeadHeight = 0;
                     tableuserpage.Hits = 0;
                     tableuserpage.InfoID = tcommData.ItemID;
-                    tableuserpage.KeyWords = "";
+                    tableuserpage.KeyWords = string.IsNullOrEmpty(pageKeyWords) ? "" : this.SensitivityBusiness.ProcessSen(pageKeyWords);
                     tableuserpage.LOGO = "";
                     tableuserpage.PageInfo = "";
-                    tableuserpage.PageTitle = "";
+                    tableuserpage.PageTitle = string.IsNullOrEmpty(pageTitle) ? "" : this.SensitivityBusiness.ProcessSen(pageTitle);
                     // The new page is placed under the caller's page.
                     tableuserpage.ParentPageID = merchant.PageId;
                     M_Page tableppageInfo = PageBusiness.GetSelectByGID(merchant.PageId);
